An effective net area is computed and logged normally even when the net area is not positive or the reduction factor is not a plausible reduction. The calculation log should point out such inputs beside the equation, so a reviewer does not accept a meaningless area. Returned values must not change.

The scaled calculation multiplies whatever it is given, and its own comment admits that a zero or negative area or factor passes straight through. The log entry then shows the substituted numbers with the finished area as if nothing were odd. A net area of 4.0 with a U of 1.2 and a multiplier of 1.0 gives 4.8, an effective area larger than the net area, and nothing in the entry draws attention to it. The log is where a person checks the calculation, so that is where the hint belongs.

I keep the arithmetic permissive. Throwing or clamping would change what callers get, and some of them may probably pass a zero area on purpose for a case that does not apply. Instead, the logging method writes a short extra entry after the equation, using the same AddEquationToLog call, token list, "Eq. D3-1" reference and Low priority as the entry above it. Sharing the priority means the note should probably be shown or hidden together with its equation, though the log's filtering still has to be checked.

For the net area the condition is that it is not greater than zero. For U it is that it is not above zero and at most 1.0, so exactly 1.0 stays silent, since no reduction is a legitimate case. Both conditions are written as negated range tests so that NaN is caught too; a plain comparison against the limits would let it slip by. I leave the multiplier alone, because it is a general scale with no obvious upper bound. The comment in the calculation has to say that inputs are noted in the log but not rejected.

With 4.0 and 0.85 no note is added. With 4.0 and 1.2 the product is still 4.8, and one note about U follows the equation. With -4.0 and 0.85 the product is still -3.4 and one note about the net area follows. A test should pin those three cases, U at exactly 1.0 and at 0, and both inputs bad at once, which gives two notes. One awkward spot remains: a U barely above 1.0 may be rounded in the printed value, but the wording still states the range that U has to lie in, though not which limit is broken.

@@ -24,8 +24,8 @@
         public static double Calc(double TimesFactor, double A_n, double U)
         {
             // The multiplier scales the whole product; for example factor 0.5, A_n 4.0 and U 0.85
-            // give 0.5 × 3.4 = 1.7. No input is checked, so a zero or negative area or factor
-            // passes straight through.
+            // give 0.5 × 3.4 = 1.7. No input is rejected, so a zero or negative area or factor
+            // passes straight through; an implausible A_n or U is only noted in the log.
             double result = TimesFactor * (A_n * U);
 
             // Logging happens after the result is fixed and does not alter the returned value.
@@ -87,6 +87,23 @@
                         DoubleExtension.ToSmartString(U, DataType.UnitlessFactor), DoubleExtension.ToSmartString(result, DataType.Area, "{2}[", "]{2}")
                     }, "Eq. D3-1", EQuationPriority.Low);
             }
+
+            // Point out implausible inputs below the equation; the negated tests also catch NaN
+            if (!(A_n > 0.0))
+            {
+                AddEquationToLog("{5}Check input:{5} {6} = {7} is not greater than zero",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.NetArea), DoubleExtension.ToSmartString(A_n, DataType.Area, "{2}[", "]{2}")
+                    }, "Eq. D3-1", EQuationPriority.Low);
+            }
+
+            if (!(U > 0.0 && U <= 1.0))
+            {
+                AddEquationToLog("{5}Check input:{5} {6} = {7} is not above zero and at most 1.0",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CourtFactor), DoubleExtension.ToSmartString(U, DataType.UnitlessFactor)
+                    }, "Eq. D3-1", EQuationPriority.Low);
+            }
         }
 
         #endregion Logging
